Linking two date boxes only records the link on one side. After `start.FinalDateControl = end`, `end.BeginDateControl` still returns null. The two boxes can therefore disagree about which one is the begin and which is the final, and one box can be claimed as the partner of several others at once. Links should be mutual: setting either side should make the partner point back, re-linking should detach stale partners, and clearing a link should clear it on both boxes. A disposed box should not stay referenced by its partner. Self-linking must still be rejected.

Right now each setter only writes its own box's fields. `BeginDateControl` stores the value in `_beginDateControl` and, when the value is non-null, nulls `_finalDateControl`. `FinalDateControl` does the mirror image. Neither setter touches the other box. So after `a.BeginDateControl = b`, `a` knows `b` is its begin control, but `b.FinalDateControl` is still whatever it was before, usually null. The header promises that a box links to one other box as either its begin or its final control. In practice that promise holds only from one side, because the partner never learns of the link.

That one-sidedness causes two real problems. First, any code that starts from the later box and asks for its begin bound gets null, even though the pair was configured. Second, nothing stops `a.BeginDateControl = b` and then `c.BeginDateControl = b`. Both `a` and `c` then believe `b` is their lower limit, and `b` belongs to neither. The header's "one other box" rule is meant to be about pairs, and the code doesn't enforce that at all.

I want the link to be a relationship between exactly two boxes, kept consistent on both ends. Setting `a.BeginDateControl = b` should also make `b.FinalDateControl` return `a`. Setting `b.FinalDateControl = a` should produce the same pair. Because each box holds at most one link, forming a new pair has to release whatever both boxes were linked to before, and those former partners must drop their back-references too.

One option the code seems to suggest is to have each setter simply call the partner's public setter. That recurses: `a.Begin = b` would call `b.Final = a`, which would call `a.Begin = b` again. Guards against that get fiddly. The fields are private, but they are accessible on any instance of the class, so I'll write the partner's fields directly. I'll factor the release logic into small private helpers. `ReleaseBeginLink` clears our begin link and, if that partner's `_finalDateControl` still points at us, clears it as well. `ReleaseFinalLink` is the mirror. `ReleaseLinks` calls both. The back-reference check keeps a helper from wiping a partner's link that has already moved on.

Each setter then follows this order. The self check and its `ArgumentException` stay first, unchanged. Assigning the current partner again returns early, so repeated assignment is harmless. This also matters because the designer may serialize both sides of a pair. For a new non-null value, this box releases all its links, then the value releases all of its links, and then both fields are written. The early return has to come before any release. Otherwise re-assigning the same partner would tear the pair down and rebuild it for no reason.

Null keeps its current meaning. Today, assigning null to `BeginDateControl` leaves `FinalDateControl` alone, and the setter comment says so. I keep that. A null assignment only releases the link being cleared, which now also clears the partner's back-reference. So `a.BeginDateControl = null` after pairing with `b` leaves both `a.BeginDateControl` and `b.FinalDateControl` null, and any `a.FinalDateControl` link is untouched.

Here is a concrete example. Boxes `a`, `b` and `c` start unlinked, and the caller runs `a.BeginDateControl = b`. Under the present lines, `a.BeginDateControl` is `b` and `b.FinalDateControl` is null. Under the new lines, `b.FinalDateControl` is `a`. Next the caller runs `c.BeginDateControl = b`. Under the present lines, `a` and `c` both report `b` as their begin control while `b.FinalDateControl` stays null. Under the new lines, `b` releases its link to `a`, so `a.BeginDateControl` becomes null, and the result is `c.BeginDateControl == b` and `b.FinalDateControl == c`. That change is visible to callers, and it is the point of the work.

A second case is switching the direction of an existing pair. With `a.FinalDateControl = b` in place, the caller runs `a.BeginDateControl = b`. Today `a` ends with begin `b` and final null, but `b` never held anything. With mutual links, `a` first releases its final link, which also clears `b.BeginDateControl`. Then `b` releases nothing, and the pair is rebuilt the other way round, with `a.BeginDateControl == b` and `b.FinalDateControl == a`. No stale reference survives.

Disposal needs one more piece. Once links are mutual, a disposed box would stay reachable from its partner's field, and the partner would keep treating it as a live bound. I'll override `Dispose(bool)` so that it releases both links before calling the base implementation. The base class is probably a `TextBox` descendant that doesn't seal `Dispose`, but that still has to be checked against `AbstractTextBox`. The override always forwards to `base.Dispose(disposing)`, so existing cleanup still runs.

Comments need updating too. The file header should say that links are mutual and that re-linking detaches old partners. The field comments should note that the partner's opposite field points back at this box. The setter comments should describe the new behaviour, because the old text "mirrors the begin setter" undersells what each setter now does. `DateTimeFormatter` and `CreateFormatter` stay as they are.

Tests should pin down several things. Both directions of assignment should yield the same pair. Re-assigning the same partner should keep the pair intact. Stealing a partner, as in the `a`, `b`, `c` case above, should leave the former owner null. Null should clear both ends while leaving the other link alone. Self-assignment on either property should still throw `ArgumentException`. Disposing one box should leave its partner's corresponding property null.

@@ -1,7 +1,9 @@
 /*
  * Text box that uses a DateTimeFormatter and can link to one other DateTimeTextBox as either its
- * begin or its final date control, never both. Setting either link to a non-null box clears the
- * other. Linking a box to itself throws ArgumentException.
+ * begin or its final date control, never both. Links are mutual: if A's begin control is B, then
+ * B's final control is A. Setting either link to a non-null box releases every link that either
+ * box held before, on both sides. Assigning null clears only that link, on both sides. Linking a
+ * box to itself throws ArgumentException. Disposing a box releases its links.
  */
 #region Using Directives
 
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// 自身の前にある表示限界
+        /// (相手側の _finalDateControl は自身を指します)
         /// </summary>
         private DateTimeTextBox _beginDateControl;
 
         /// <summary>
         /// 自身の後にある表示限界
+        /// (相手側の _beginDateControl は自身を指します)
         /// </summary>
         private DateTimeTextBox _finalDateControl;
 
@@ -52,18 +56,27 @@
             get { return _beginDateControl; }
             set
             {
-                // Self-assignment throws. Assigning null is allowed and leaves FinalDateControl
-                // unchanged.
+                // Self-assignment throws. Assigning null clears the begin link on both sides and
+                // leaves FinalDateControl unchanged.
                 if (this.Equals(value))
                 {
                     throw new ArgumentException();
                 }
+                if (value == null)
+                {
+                    ReleaseBeginLink();
+                    return;
+                }
+                if (value == _beginDateControl)
+                {
+                    return;
+                }
+                // A non-null begin link releases all earlier links of both boxes, so each box
+                // belongs to at most one pair, then links the pair in both directions.
+                ReleaseLinks();
+                value.ReleaseLinks();
                 _beginDateControl = value;
-                // A non-null begin link clears the final link, so at most one link is set.
-                if (value != null)
-                {
-                    _finalDateControl = null;
-                }
+                value._finalDateControl = this;
             }
         }
 
@@ -72,17 +85,25 @@
             get { return _finalDateControl; }
             set
             {
-                // Self-assignment throws. A non-null final link clears BeginDateControl, which
-                // mirrors the begin setter.
+                // Self-assignment throws. Mirrors the begin setter: null clears only the final
+                // link on both sides, a new box releases all earlier links and pairs both ways.
                 if (this.Equals(value))
                 {
                     throw new ArgumentException();
                 }
+                if (value == null)
+                {
+                    ReleaseFinalLink();
+                    return;
+                }
+                if (value == _finalDateControl)
+                {
+                    return;
+                }
+                ReleaseLinks();
+                value.ReleaseLinks();
                 _finalDateControl = value;
-                if (value != null)
-                {
-                    _beginDateControl = null;
-                }
+                value._beginDateControl = this;
             }
         }
 
@@ -95,6 +116,43 @@
             return new DateTimeFormatter();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseLinks();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReleaseBeginLink()
+        {
+            if (_beginDateControl != null && _beginDateControl._finalDateControl == this)
+            {
+                _beginDateControl._finalDateControl = null;
+            }
+            _beginDateControl = null;
+        }
+
+        private void ReleaseFinalLink()
+        {
+            if (_finalDateControl != null && _finalDateControl._beginDateControl == this)
+            {
+                _finalDateControl._beginDateControl = null;
+            }
+            _finalDateControl = null;
+        }
+
+        private void ReleaseLinks()
+        {
+            ReleaseBeginLink();
+            ReleaseFinalLink();
+        }
+
         #endregion
     }
 }
